The source thread of a checkpoint transfer reports progress only for the verification read. The copy read, which streams every file to the writers, reports nothing. A caller that wants to show how far the copy itself has got has no way to do so. I want the source thread to accept an optional receiver for copy read progress. Existing callers must keep working unchanged.

Today `ReadSingleFile` counts progress bytes only when `verification` is true. Inside the read loop it adds `readLength` to `m_TotalBytesRead` and `m_BytesProcessedAfterUpdate`, and calls `ReportProgress` whenever the accumulator passes `m_ProgressUpdateStep`. After the loop it calls `ReportProgress` once more for the verification read. The copy read touches none of these counters, and the comment in `Execute` says outright that the copy read sends no progress. The copy read is the pass that feeds the writers, and it runs for every file, so a caller has no way to follow the transfer until verification begins.

The verification `IProgress<ByteProgress>` is used only for verification, and its stopwatch deliberately runs only during the verification phase. Pushing copy bytes into it would mix two phases into one total and break the elapsed time it reports. So I keep the copy progress separate:

- An optional `IProgress<ByteProgress> copyProgress = null` goes at the end of the constructor. Existing positional calls compile and behave exactly as before.
- Copy bytes get their own counters, `m_TotalBytesCopyRead` and `m_CopyBytesProcessedAfterUpdate`.
- The copy side reuses `m_ProgressUpdateStep`, so it reports at the same 1% granularity with the same cap.
- Elapsed time comes from its own stopwatch. It starts at the first copied block and is never stopped, so the copy elapsed time is measured from that point on.
- When no copy progress is given, the loop does no extra work at all.

For edge cases:

- An empty file still gives one zero-length read. The copy report after the loop then still fires, carrying the running total and the new file name.
- A copy read that fails mid-file keeps its partial bytes in the running total. It skips the after-loop report because that sits inside the try.
- Small totals give a step of 0, so every non-empty copy read reports, just as on the verification side.
- The per-file accumulator is reset next to `m_BytesProcessedAfterUpdate`, so each copy read starts counting toward the step from zero. The existing comment about resetting after both reads stays true.
- The comment in `Execute` that says the copy read sends no progress has to be rewritten.

Take a total of 1,000,000 bytes, which gives a step of 10,000, and a 50,000-byte file read with a 16,384-byte buffer. The reads are 16,384, 16,384, 16,384 and 848.

- Today the copy pass produces no report at all.
- With a copy progress supplied, the accumulator passes 10,000 on each of the four reads, leaving 6,384, 12,768, 19,152 and then 10,000 after each subtraction. That gives four reports inside the loop, with totals of 16,384, 32,768, 49,152 and 50,000. The final report after the loop then repeats 50,000 for that file.
- A second file continues from that total, because the copy total is cumulative like the verification one.

A test should pin down three things. With no copy progress, nothing is reported on the copy side. With one supplied, the last reported total equals the sum of the copied file sizes, and the values never decrease. Verification reports keep their current values, independent of the copy counters.

@@ -65,6 +65,18 @@
         /// </summary>
         private bool m_SourceIsWriteProtected;
 
+        /// <summary>
+        /// Optional receiver of copy read progress; when null the copy read reports nothing.
+        /// </summary>
+        private IProgress<ByteProgress> m_CopyProgress;
+        private long m_TotalBytesCopyRead;
+        private long m_CopyBytesProcessedAfterUpdate;
+        /// <summary>
+        /// Started at the first copied block and never stopped, so copy elapsed time runs from
+        /// there on.
+        /// </summary>
+        private readonly Stopwatch m_CopyStopWatch = new Stopwatch();
+
         public CheckpointSourceProcessor(
             int resultIndex,
             string name,
@@ -74,9 +86,11 @@
             ref ThreadBlockSynchronization copySynchronization,
             ref ThreadBlockSynchronization verificationSynchronization,
             CancellationToken cancelToken,
-            FileIOParameters fileCopyParameters)
+            FileIOParameters fileCopyParameters,
+            IProgress<ByteProgress> copyProgress = null)
         {
             ResultIndex = resultIndex;
+            m_CopyProgress = copyProgress;
             Name = name;
 
             m_ProcessQueue = readInformation.ProcessQueue;
@@ -132,8 +146,8 @@
                         };
                 else if (process is ProcessFile)
                 {
-                    // The copy read runs first and sends no progress; only the verification side
-                    // reports bytes.
+                    // The copy read runs first and reports bytes only to the optional copy
+                    // progress; the verification side reports to the verification progress.
                     m_ProcessSynchronization.ThreadProcessResults[ResultIndex]
                         = ReadSingleFile(process, m_CopySynchronization, false);
                     m_StopWatch.Start();
@@ -253,6 +267,22 @@
                             m_BytesProcessedAfterUpdate -= m_ProgressUpdateStep;
                         }
                     }
+                    else if (m_CopyProgress != null)
+                    {
+                        m_CopyStopWatch.Start();
+                        m_TotalBytesCopyRead += readLength;
+                        m_CopyBytesProcessedAfterUpdate += readLength;
+
+                        if (m_CopyBytesProcessedAfterUpdate > m_ProgressUpdateStep)
+                        {
+                            m_CopyProgress.Report(
+                                new ByteProgress(
+                                    m_ShortFileName,
+                                    m_TotalBytesCopyRead,
+                                    m_CopyStopWatch.ElapsedMilliseconds));
+                            m_CopyBytesProcessedAfterUpdate -= m_ProgressUpdateStep;
+                        }
+                    }
 
                     // A read shorter than the buffer marks the last block; a file that is an exact
                     // multiple of the buffer ends with an extra zero-length block.
@@ -269,10 +299,19 @@
                 {
                     ReportProgress();
                 }
+                else
+                {
+                    m_CopyProgress?.Report(
+                        new ByteProgress(
+                            m_ShortFileName,
+                            m_TotalBytesCopyRead,
+                            m_CopyStopWatch.ElapsedMilliseconds));
+                }
 
                 // Reset after both copy and verification reads, so each read starts counting
                 // toward the step from zero.
                 m_BytesProcessedAfterUpdate = 0;
+                m_CopyBytesProcessedAfterUpdate = 0;
 
                 // Ends the sequence when the loop stopped before the last block because all
                 // critical consumers had failed, so consumers still waiting are released. After the
